The progress bar on the factory reset screen does not tell the operator the truth. It shows 10 before anything has started, then counts each reset when it begins rather than when it is done, so it reads 80 while the counter reset has yet to run. Nothing makes the screen repaint during the work either, so the intermediate values may never appear.

The bar should start at 0, rise by an equal share as each of the four resets finishes, reach 100 only when all are done, and be visibly up to date throughout. Operators rely on it before power-cycling the unit.

DisplayRefresh runs four resets in a row: products, judgment sets, users, counters. Before each one it adds 20 to progressBarResetBar.Value, and after the last one it assigns 100. So the number describes how many resets have been started, not how many are complete. That is the wrong way round for a bar an operator watches while deciding whether the unit can be switched off.

The values make it plain. Under the present lines the bar holds 20 when ResetProductFile is entered and nothing has been rewritten yet. It holds 80 when ResetCountFile is entered, with three resets complete, and then jumps by 20 once that returns. If ResetJudgmentSetFile threw, the bar would be left at 40 although only the product reset had finished. With the new lines, the product reset runs at 0, the counter reset runs at 75, and a failure in the judgment reset leaves the bar at 25, which is exactly the share that completed.

There is a second half to the problem. All four calls and all the assignments happen in one pass through one method, with no repaint requested anywhere between them. Setting Value on a control normally only marks it for painting later, and later means after the method has returned to the message loop. Unless SmartProgressBar paints itself synchronously, which I would have to check, the operator probably sees a frozen screen and then the finished state. The same goes for the wait label, which is made visible just before the work starts. Correcting the numbers alone would therefore not be enough, so I ask for painting explicitly. If the control does already paint itself, an extra Refresh costs one redundant redraw per step.

For the numbers, I could keep the steps of 20 and simply move them after each call. That would leave the bar at 80 with everything done and need a closing jump to 100, which has no work behind it. Four resets on a 0 to 100 range divide evenly into 25, so each finished reset gets the same share and the last one lands on 100 by itself. The comments that speak of steps of 20 have to change along with this.

For the painting, I use Refresh, which the form and its controls inherit from the WinForms Control class. One Refresh of the whole form happens after the labels are switched and the bar is zeroed, because the wait label and the hidden restart label must be on screen before the first reset takes over the thread. After that only the bar changes, so a small private helper sets its value and refreshes the bar alone, avoiding a full-screen redraw at every step. Application.DoEvents would also paint, but it would let clicks and timer ticks in halfway through a reset. A background thread would move work off the UI thread that uses a file object shared with the parent form, which is far more risk than a progress display justifies.

The designer value of 10 belongs to the same fault. The screen can be displayed before DisplayRefresh runs, and until then the bar claims a tenth of the work is done. Setting it to 0 makes the idle state agree with the first value the reset itself assigns.

For callers very little moves. DisplayRefresh keeps its signature, runs the resets in the same order, and still ends with Value at 100, the wait label hidden and the restart label shown. FormMain creates this screen once and keeps it, so a second run is conceivable; it begins by putting the bar back to 0. Refresh is also harmless on a form that has no window handle yet, which matters because a menu test takes the screen straight from the main form.

A test should pin down that a freshly constructed screen has the bar at 0, that it reads 100 after DisplayRefresh with the restart label visible, and, if a reset can be made to fail, that the bar stays at the share of the resets that finished. Whether the steps are really visible is best confirmed by watching the screen on a unit.

@@ -3,8 +3,8 @@
  * counter files with default records, deletes all users, and then asks the operator to power-cycle
  * the unit. Every file reset goes through the parent FormMain's single smartFileIO object: it sets
  * FilePathName, opens with the parent's BufferSmartUart, writes, then closes. Because of that
- * shared object, one reset must finish before the next starts. The progress bar moves in steps of
- * 20 between resets, and OnLoad translates the labels into the parent's configured language.
+ * shared object, one reset must finish before the next starts. The progress bar moves up by 25 as
+ * each reset finishes, and OnLoad translates the labels into the parent's configured language.
  */
 using System;
 using System.IO;
@@ -25,7 +25,7 @@
 		private SmartX.SmartLabel labelTitle;
 
 		/// <summary>
-		/// Range is 0 to 100, so the four steps of 20 plus the final 100 fill it exactly.
+		/// Range is 0 to 100, so four steps of 25, one per finished reset, fill it exactly.
 		/// </summary>
 		private SmartX.SmartProgressBar progressBarResetBar;
 		private SmartX.SmartLabel labelResetRestart;
@@ -124,7 +124,7 @@
 			this.progressBarResetBar.Size = new System.Drawing.Size(748, 75);
 			this.progressBarResetBar.TabIndex = 19;
 			this.progressBarResetBar.TextAutoRotation = true;
-			this.progressBarResetBar.Value = 10;
+			this.progressBarResetBar.Value = 0;
 			//
 			// labelResetRestart
 			//
@@ -287,6 +287,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the progress bar and paints it at once, because the resets keep the UI thread busy
+		/// and a normal repaint would wait until all of them are over.
+		/// </summary>
+		private void ShowProgress(int value)
+		{
+			this.progressBarResetBar.Value = value;
+			this.progressBarResetBar.Refresh();
+		}
+
 		public void DisplayRefresh()
 		{
 
@@ -295,22 +305,24 @@
 
 			this.labelResetWait.Visible = true;
 			this.labelResetRestart.Visible = false;
-			// Progress trace: 0, then 20 before the product reset, 40 before the judgment reset,
-			// 60 before the user deletion, 80 before the counter reset, then 100.
 			this.progressBarResetBar.Value = 0;
-			this.progressBarResetBar.Value += 20;
+			// Paints the whole form once, so the label changes above are on screen before the
+			// first reset starts.
+			this.Refresh();
+
+			// Progress trace: 0 at the start, 25 after the product reset, 50 after the judgment
+			// reset, 75 after the user deletion, 100 after the counter reset.
 			ResetProductFile();
-
-			this.progressBarResetBar.Value += 20;
+			ShowProgress(25);
+
 			ResetJudgmentSetFile();
-
-			this.progressBarResetBar.Value += 20;
+			ShowProgress(50);
+
 			ResetUserListFile();
-
-			this.progressBarResetBar.Value += 20;
+			ShowProgress(75);
+
 			ResetCountFile();
-
-			this.progressBarResetBar.Value = 100;
+			ShowProgress(100);
 
 			// The restart message replaces the wait message only after all four resets have
 			// returned.
